The workspace names the modules use, such as Side, Modal or Page, are documented as standing for the side and window workspaces, yet they do not compare equal to them. Make each name truly equivalent to its workspace, so that views land where callers ask.

The comment on ShellWorkspaceType says there are three workspaces, with Side and Toolbox standing for the side one and Modal, Dialog, Floating, Window and Page for the window one. The enum does not hold to that. No member has an explicit value, so the compiler numbers them in order: SideWorkspace is 0, ContentWorkspace 1, WindowWorkspace 2, and the other names run on from Side at 3 to Page at 9. To any comparison these are ten unrelated workspaces.

That matters because modules do pass the short names: the region work item shows its help with Page and the symbol work item with Modal. Today Page == WindowWorkspace is 9 == 2, which is false, so a shell that only looks for the three workspaces misses the call. With each name defined by its workspace, Page is 2 and the comparison is true; likewise Toolbox goes from 4 to 0 and equals SideWorkspace. I keep the three real members first, so their values stay 0, 1 and 2.

The alternative is to translate the names inside whatever implements ShowInWorkspace and SetTabIcon. That would repeat the mapping in each place that takes a ShellWorkspaceType, and a forgotten one would fail silently. Stating the equivalence in the enum settles it once, and every existing name still compiles at its callers. I also say so at ShowInWorkspace, where callers choose a workspace.

There are side effects to check. A switch that lists both Window and WindowWorkspace as cases would no longer compile, so the shell's implementation has to be looked at for that. Enum constants are baked into callers, so all modules need rebuilding together with this library. ToString on a shared value may return any of its names, and a numeric value above 2 stored somewhere would lose its meaning, though I think it unlikely that anyone stores one. A test should pin that Side and Toolbox equal SideWorkspace, that the five window names equal WindowWorkspace, and that ContentWorkspace differs from both.

@@ -9,10 +9,22 @@
     /// <summary>
     /// The three workspaces that callers of IShellExtensionService choose from. The names the
     /// module uses stand for them: Side and Toolbox for the side workspace, Modal, Dialog,
-    /// Floating, Window and Page for the window workspace.
+    /// Floating, Window and Page for the window workspace. Each of these names has the value of
+    /// its workspace, so the two compare equal.
     /// </summary>
-    public enum ShellWorkspaceType {SideWorkspace, ContentWorkspace, WindowWorkspace,
-        Side, Toolbox, Modal, Dialog, Floating, Window, Page}
+    public enum ShellWorkspaceType
+    {
+        SideWorkspace,
+        ContentWorkspace,
+        WindowWorkspace,
+        Side = SideWorkspace,
+        Toolbox = SideWorkspace,
+        Modal = WindowWorkspace,
+        Dialog = WindowWorkspace,
+        Floating = WindowWorkspace,
+        Window = WindowWorkspace,
+        Page = WindowWorkspace
+    }
     
     /// <summary>
     /// The shell's service through which modules place views, menu entries, toolbar items and shell
@@ -20,6 +32,9 @@
     /// </summary>
     public interface IShellExtensionService
     {
+        /// <summary>
+        /// Any name of a workspace will do: Side means SideWorkspace, Page means WindowWorkspace.
+        /// </summary>
         void ShowInWorkspace(Control smartPart, ShellWorkspaceType shellWorkspaceType);
         void ShowInWorkspace(Control smartPart, ISmartPartInfo smartPartInfo, ShellWorkspaceType shellWorkspaceType);
         /// <summary>
